The sell chest tests only reach the end of the day with every stone sold or with every stone taken back. Nothing pins down the case between them, where part of a stack is in the chest and the rest is in the player's pockets, so a payout that counts the wrong part would go unnoticed. The end of day should be checked for split stacks too: what stays with the player, what is paid, and that the item counts as sold. When everything is taken back, the money should be checked as well. Existing scenarios must play exactly as before.

The sell chest has two kinds of scenario here. Some run on to the end of the day with `/end`, and others stop as soon as the sell screen closes. The ones that reach the end of the day are the extremes: all 3 stones sold, or all 3 taken back. The one that leaves the stack split, the diagonal press, checks that 1 stone is left in the pockets and stops there, so nobody looks at what the 2 stones in the chest are worth the next day.

That matters because a split stack is where a payout can go wrong quietly. If the game paid for the whole stack the player once held, the all-sold scenario would still give its 10 + 3 * 2. The taken-back scenario would catch that only through `HasSoldItem`, since it never looks at `GoldPoints`. A split with some stones taken back also separates paying for what is in the chest from paying for what was ever there.

The existing scripts already give me the expected numbers. A new game starts with $10 and a stone sells for $2, as the all-sold assertion implies. Submit moves 2 of the 3 stones, then the last one. Once the pockets are empty the selection is in the chest's grid, where Submit takes 2 back and then 1. So the number of presses alone decides the split, and it makes a natural parameter for a theory.

With one press, 1 stone stays in the pockets and 2 are in the chest, so the morning should show 10 + 2 * 2, or $14. With three presses, all 3 go in and 2 come back, leaving 1 to be paid for and $12. Today the one-press state is checked only up to the closing of the screen, and the three-press state is not checked at all. I also include two presses in a single visit, which keeps nothing and gives $16. The current all-sold scenario closes and reopens the screen between its presses, so this is a slightly different path to the same total.

I could write the new cases by copying the long key strings again, but the same steps to fetch the stones, walk to the sell chest and finish the day are already spelled out in several tests. Another copy would make it harder to see that the new cases differ from the old ones only in the presses. So I give those three steps names, `TakeStones`, `OpenSellScreen` and `EndDay`, and add `SubmitAndClose`, which takes the number of presses. A reader then sees the one thing that varies.

The existing scenarios have to play the same keys with the same waits, because these runs depend on frame counts. `SubmitAndClose(1)` expands to one Enter, a wait of 20, then E and a wait of 30, which is exactly how the diagonal test ends. With 6 or 4 presses it gives the same repeated string the other two tests build by hand. The all-sold scenario needs care: its first close waits 60 frames, not 30, before reopening. I leave that middle stretch written out and use the helper only for the last press and close.

The test that sells the umbrella as well presses Submit twice in the storage chest before leaving it, so it can't use `TakeStones`. It keeps its own first step and shares only the sell screen part. I don't want an option on the stone step for a single caller, and that difference is the point of the test.

`HasSoldItem` is at present asserted only as false, after everything is taken back. A method that always answered false would satisfy that. I assert it as true when all the stones are sold and in every split case, which gives the false check something to contrast with. By its name it should turn true once any quantity has been paid for; that is an inference, and the first run of these tests should confirm it.

The taken-back scenario also gets the missing money check: exactly $10 after the day ends. Since the all-sold scenario finishes at the starting money plus the price of the stones and nothing else, the day itself seems neither to charge nor to pay anything, so $10 is the right figure here.

For the split cases I write the expected money as 10 + (3 - kept) * 2 instead of passing a third number to each case. This states the rule that every stone is either kept or paid for, and a case can't be given an inconsistent pair. The cases also check that no exception is printed, as the diagonal test does, because three presses cross from one grid to the other and then leave with a partial stack on both sides. Each case plays a full day from a new game, so the suite gets somewhat longer, but three cases are enough to cover the split in both directions.

@@ -23,6 +23,27 @@
     private static readonly Guid LuckyCharm = new("6e7f5fc1-4846-4d02-8de8-f502e53b4bfb");
     private static readonly Guid StorageChest = new("a48fa99f-85b9-406b-86c3-9427bcff1be6");
 
+    /// <summary>
+    /// From the spawn: walks to the storage chest, takes the 3 stones it lists first, and closes it.
+    /// </summary>
+    private const string TakeStones = "hold D 78\nwait 20\nE\nwait 40\nEnter\nEscape\nwait 30\n";
+
+    /// <summary>
+    /// From the storage chest: walks to the sell chest and opens the sell screen.
+    /// </summary>
+    private const string OpenSellScreen = "hold D 73\nwait 20\nE\nwait 60\n";
+
+    /// <summary>
+    /// Ends the day and submits through what follows, until the sale has been paid.
+    /// </summary>
+    private const string EndDay = "/end\nwait 600\nEnter\nwait 300\nEnter\nwait 300\n";
+
+    /// <summary>
+    /// In the open sell screen: presses Submit <paramref name="submits"/> times, then closes it with Interact.
+    /// </summary>
+    private static string SubmitAndClose(int submits) =>
+        string.Concat(Enumerable.Repeat("Enter\nwait 20\n", submits)) + "E\nwait 30\n";
+
     private static bool Printed(string printed, string line) => Play.Screens(printed).Any(s => s.Contains(line));
 
     [Fact]
@@ -121,14 +142,14 @@
     public void StonesPutInTheSellChestArePaidAtTheEndOfTheDay()
     {
         // Submit moves about half a stack (3 stones: 2, then 1); Interact closes the sell screen, and opens it again.
-        string printed = Play.Run(Play.NewGame + "hold D 78\nwait 20\nE\nwait 40\nEnter\nEscape\nwait 30\n" +
-            "hold D 73\nwait 20\nE\nwait 60\nEnter\nwait 20\nE\nwait 60\nE\nwait 60\nEnter\nwait 20\nE\nwait 30\n" +
-            "/end\nwait 600\nEnter\nwait 300\nEnter\nwait 300\n");
+        string printed = Play.Run(Play.NewGame + TakeStones + OpenSellScreen +
+            "Enter\nwait 20\nE\nwait 60\nE\nwait 60\n" + SubmitAndClose(1) + EndDay);
 
         RoadSaveData save = SaveServices.GetOrCreateSave();
         Assert.True(Printed(printed, "Sell"));
         Assert.Equal(0, save.GetItemQuantity(Stone));
         Assert.Equal(10 + 3 * 2, save.GoldPoints);
+        Assert.True(save.HasSoldItem(Stone));
     }
 
     [Fact]
@@ -146,8 +167,8 @@
     public void ADiagonalPressInTheSellScreenLeavesItWorking()
     {
         // Right+Down with a short list has no row to scroll to; Submit then moves 2 of the 3 stones.
-        string printed = Play.Run(Play.NewGame + "hold D 78\nwait 20\nE\nwait 40\nEnter\nEscape\nwait 30\n" +
-            "hold D 73\nwait 20\nE\nwait 60\nRight+Down\nwait 10\nEnter\nwait 20\nE\nwait 30\n");
+        string printed = Play.Run(Play.NewGame + TakeStones + OpenSellScreen +
+            "Right+Down\nwait 10\n" + SubmitAndClose(1));
 
         Assert.DoesNotContain("[exception]", printed);
         Assert.Equal(1, SaveServices.GetOrCreateSave().GetItemQuantity(Stone));
@@ -159,7 +180,7 @@
         // The stones and the umbrella are all sold (2 stones, 1 stone, the umbrella), which leaves the chest's grid; there
         // Submit moves the stones back in two steps and then the umbrella, which the selection has moved on to.
         Play.Run(Play.NewGame + "hold D 78\nwait 20\nE\nwait 40\nEnter\nwait 10\nEnter\nEscape\nwait 30\n" +
-            "hold D 73\nwait 20\nE\nwait 60\n" + string.Concat(Enumerable.Repeat("Enter\nwait 20\n", 6)) + "E\nwait 30\n");
+            OpenSellScreen + SubmitAndClose(6));
 
         RoadSaveData save = SaveServices.GetOrCreateSave();
         Assert.Equal(3, save.GetItemQuantity(Stone));
@@ -170,13 +191,29 @@
     public void StonesTakenBackFromTheSellChestAreNotSold()
     {
         // The 3 stones go in (2, then 1), which leaves the chest's grid; there they come back out (2, then 1).
-        Play.Run(Play.NewGame + "hold D 78\nwait 20\nE\nwait 40\nEnter\nEscape\nwait 30\n" +
-            "hold D 73\nwait 20\nE\nwait 60\n" + string.Concat(Enumerable.Repeat("Enter\nwait 20\n", 4)) + "E\nwait 30\n" +
-            "/end\nwait 600\nEnter\nwait 300\nEnter\nwait 300\n");
+        Play.Run(Play.NewGame + TakeStones + OpenSellScreen + SubmitAndClose(4) + EndDay);
 
         RoadSaveData save = SaveServices.GetOrCreateSave();
         Assert.Equal(3, save.GetItemQuantity(Stone));
         Assert.False(save.HasSoldItem(Stone));
+        Assert.Equal(10, save.GoldPoints);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 2)]
+    public void OnlyTheStonesLeftInTheSellChestArePaid(int submits, int kept)
+    {
+        // The first Submit puts 2 of the 3 stones in and the second the last one, which leaves the chest's grid; there the
+        // third takes 2 back out. Each stone is either kept or paid $2, on top of the $10 of a new game.
+        string printed = Play.Run(Play.NewGame + TakeStones + OpenSellScreen + SubmitAndClose(submits) + EndDay);
+
+        RoadSaveData save = SaveServices.GetOrCreateSave();
+        Assert.DoesNotContain("[exception]", printed);
+        Assert.Equal(kept, save.GetItemQuantity(Stone));
+        Assert.Equal(10 + (3 - kept) * 2, save.GoldPoints);
+        Assert.True(save.HasSoldItem(Stone));
     }
 
     [Fact]
